Every setting in the map editor can only be changed with the mouse on the left panel. That means leaving the terrain to change the brush radius or strength, to switch tools, or to step through brushes, textures, minerals or the flatten height. Sculpting and painting get slow, and an exact flatten height is hard to hit with a slider that truncates. I would like keyboard control of the same settings that works wherever the mouse is. The key list should be shown on request, and clicking on that list must not paint the terrain underneath it.

Right now the only way to change editor state is OnGUI. The six tool buttons set bType, the brush buttons call SetBrush with a texture, the sliders write ME_Brush.radius and ME_Brush.strength, and the texture and mineral buttons set texType and minType. The flatten slider casts its float to int for flatHeightInt. Update does nothing with the keyboard. It raycasts from the mouse, draws the brush outline, and applies the tool while the left button is held outside the panel. So any change of setting means moving the cursor away from the spot being worked on, and then finding it again.

The flatten height shows the problem best. The slider covers -30 to 70 across 180 pixels, so one pixel is more than half a unit. The truncating cast then makes it fiddly to land on one particular whole number. Other files read these statics directly: ME_Terrain reads flatHeightInt for its zero height and switches on texType, and ME_Minerals compares minType. That means the keyboard only has to write the same static fields and every consumer follows along. No new channel to the terrain is needed.

I want the keys to work even when the mouse is off the terrain, for example over the panel or the sky. Update returns as soon as Physics.Raycast misses, so the key handling has to run before the raycast. I'll move it into its own method called first thing in Update. That keeps the painting logic as it is.

The keys I pick are these. 1 to 6 select the tools in the order of the tools array, using KeyCode.Alpha1 plus the index so the list and the keys cannot drift apart. [ and ] shrink and grow the radius, and - and = lower and raise the strength. These two are continuous settings, so they move while the key is held, scaled by Time.deltaTime and clamped to the slider ranges (0.1 to 1 for radius, -1 to 1 for strength). A clamp that only applies when a key is down leaves a value set elsewhere alone when no key is pressed. B moves to the next brush, and Shift+B to the previous one. The comma and period keys step the option that belongs to the current tool. For Flatten that is the height, by 1 or by 10 with Shift, clamped to -30..70 like the slider. For Paint it is the texture, wrapping over the 8 slots. For Minerals it is the mineral, wrapping over 1 to 5 so the empty minNames[0] is never chosen. P toggles the planet camera like the button does, and H shows or hides the key list.

I also considered putting the shortcuts on the buttons themselves, as "1 Raise/Lower" and so on. The buttons are only 85 pixels wide, and the state label builds its text from tools[bType], so changing those strings would change that label too. A separate list that can be toggled avoids both problems. A single "H: show the keys" line goes at the bottom of the panel below the Reset row, and the full list opens in a box just right of the panel. The panel ends at x 210, so the box starts at 220. The box covers terrain, so Update's guard must treat a click inside it the same way as a click on the panel, and only while it is shown. The mouse-to-GUI conversion is used twice now, so I compute it once before the check.

Cycling brushes needs to know the current brush, and SetBrush currently takes only the texture. SetBrush is private and called in just two places, Start and the brush buttons. So I change it to take an index, remember it in brushIndex, and fetch the texture from brushes. ME_Terrain.currentBrush and currentBrushSize get the same values as before. With no PNG files the array is empty. Start already skips SetBrush in that case, and the B key must do the same, otherwise the modulo would divide by zero. I guard it with brushes.Length > 0.

Two examples for the new behaviour. Today, a user on Minerals with Methane selected (minType 5) has to click Ore on the panel to get back to it. With the keys, pressing period computes (5 + 1 + 4) % 5 + 1 = 1, which is Ore. Pressing comma on Ore gives (1 - 1 + 4) % 5 + 1 = 5, which wraps back to Methane. On Flatten at height 65, Shift+period asks for 75 and the clamp holds it at 70, the same top the slider allows. Plain period from 65 gives exactly 66, where the slider would need a pixel-precise drag. For radius, holding ] for 0.4 seconds from 0.5 adds 0.5 × 0.4 = 0.2, giving 0.7.

Textures wrap with (texType + step + 8) % 8, so comma on texture 0 goes to 7. Changing texType by key only changes which texture is painted and which tiling value the slider shows. It does not call SetTexs, just as clicking a texture button does not, so the terrain textures are not reset by browsing.

Some interactions need checking. Holding a number key while the mouse button is down switches the tool mid-stroke, and since HandleKeys runs before the painting, the new tool takes effect in that same Update, whereas a click takes effect only in the next Update. OnGUI probably reads the statics again each time it draws, so the sliders and the state label should follow key changes on the next repaint without extra code. I expect that, but I'll confirm it in the editor. The text in the help box must list exactly the keys the method handles. I'll keep it as a single string field next to the rect so both are easy to keep in step. The header comment describes clicks as applying the tool "outside the panel", which needs amending now that the key list also blocks clicks and the keys themselves exist.

A test should check the following. Alpha1 through Alpha6 set bType to 0 through 5. Radius and strength stay within their slider limits when a key is held for a long time. Flatten steps by 1 and 10 and stops at -30 and 70. Textures wrap between 0 and 7, and minerals between 1 and 5 without ever reaching 0. B does nothing with an empty brush folder and wraps both ways otherwise. A held mouse button over the open key list paints nothing, while the same spot paints normally once the list is hidden.

@@ -4,7 +4,8 @@
 // The map editor's tools and their state: the panel on the left chooses the tool (bType), the brush, its radius
 // and strength, the texture to paint (texType) and its tiling, the mineral to place (minType), the height to
 // flatten to, resets the map and shows the planet preview; the mouse over the terrain shows the brush outline
-// and, while the button is held outside the panel, applies the tool there.
+// and, while the button is held outside the panel and the key list, applies the tool there. Keys change the
+// same settings wherever the mouse is; H shows or hides their list beside the panel.
 public class MapEditorGUI : MonoBehaviour
 {
 	public static int bType, texType, minType, flatHeightInt;
@@ -19,6 +20,10 @@
 	public Texture2D[] brushes;
 	public float[] tiling = new float[16]; // the 8 textures' tile sizes, then their offsets (SetTexs)
 	Rect panel = new Rect(10, 10, 200, 580);
+	Rect help = new Rect(220, 10, 230, 170);
+	bool showHelp;
+	int brushIndex; // the brush in use, for B and Shift+B
+	string helpText = "1-6  choose the tool\n[ ]  radius smaller / larger\n- =  strength down / up\nB  next brush (Shift: previous)\n, .  previous / next texture, mineral\n      or flatten height (Shift: 10)\nP  show / hide planet\nH  hide this list";
 
 	string[] tools = {"Raise/Lower", "Flatten", "Smooth", "Noise", "Paint", "Minerals"};
 	string[] minNames = {"", "Ore", "Clay", "Gypsum", "Ice", "Methane"};
@@ -33,7 +38,7 @@
 			brushes[i] = loader.LoadPNG(files[i]);
 			brushes[i].name = Path.GetFileNameWithoutExtension(files[i]);
 		}
-		if (brushes.Length > 0) SetBrush(brushes[0]);
+		if (brushes.Length > 0) SetBrush(0);
 
 		texArr = terrain.GetTexs();
 		// Assumes at least 8 splat prototypes: tile sizes go in slots 0-7 and offsets in 8-15.
@@ -45,18 +50,54 @@
 		minType = 1;
 	}
 
-	void SetBrush (Texture2D tex) {
-		ME_Terrain.currentBrush = tex;
-		ME_Terrain.currentBrushSize = tex.width;
+	void SetBrush (int i) {
+		brushIndex = i;
+		ME_Terrain.currentBrush = brushes[i];
+		ME_Terrain.currentBrushSize = brushes[i].width;
+	}
+
+	// The keys work wherever the mouse is, so they run before the raycast, which ends Update when
+	// the mouse is off the terrain. They keep to the same ranges as the panel's sliders.
+	void HandleKeys () {
+		for (int i = 0; i < tools.Length; i++)
+			if (Input.GetKeyDown(KeyCode.Alpha1 + i)) bType = i;
+
+		// Radius and strength move while the key is held.
+		float grow = 0f;
+		if (Input.GetKey(KeyCode.LeftBracket)) grow -= 1f;
+		if (Input.GetKey(KeyCode.RightBracket)) grow += 1f;
+		if (grow != 0f) ME_Brush.radius = Mathf.Clamp(ME_Brush.radius + grow * 0.5f * Time.deltaTime, 0.1f, 1f);
+		float push = 0f;
+		if (Input.GetKey(KeyCode.Minus)) push -= 1f;
+		if (Input.GetKey(KeyCode.Equals)) push += 1f;
+		if (push != 0f) ME_Brush.strength = Mathf.Clamp(ME_Brush.strength + push * Time.deltaTime, -1f, 1f);
+
+		bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+		if (Input.GetKeyDown(KeyCode.B) && brushes.Length > 0)
+			SetBrush((brushIndex + (shift ? brushes.Length - 1 : 1)) % brushes.Length);
+
+		// Comma and period step the current tool's own setting: the flatten height, the texture
+		// (0-7) or the mineral (1-5, as minNames[0] is empty).
+		int step = Input.GetKeyDown(KeyCode.Period) ? 1 : Input.GetKeyDown(KeyCode.Comma) ? -1 : 0;
+		if (step != 0) {
+			if (bType == 1) flatHeightInt = Mathf.Clamp(flatHeightInt + step * (shift ? 10 : 1), -30, 70);
+			else if (bType == 4) texType = (texType + step + 8) % 8;
+			else if (bType == 5) minType = (minType + step + 4) % 5 + 1;
+		}
+
+		if (Input.GetKeyDown(KeyCode.P)) marsCam.enabled = !marsCam.enabled;
+		if (Input.GetKeyDown(KeyCode.H)) showHelp = !showHelp;
 	}
 
 	public void Update () {
+		HandleKeys();
 		RaycastHit hit;
 		if (!Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit)) return;
 		brush.DrawBrush(hit.point);
 		// Mouse y counts from the bottom and GUI y from the top. For example, on a 600-pixel
 		// screen, mouse y 500 is GUI y 100, inside the panel.
-		if (!Input.GetMouseButton(0) || panel.Contains(new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y))) return; // a click on the panel is the panel's
+		Vector2 guiMouse = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
+		if (!Input.GetMouseButton(0) || panel.Contains(guiMouse) || (showHelp && help.Contains(guiMouse))) return; // a click on the panel or the key list is theirs
 
 		if (bType == 0) terrain.Draw(hit.point);
 		else if (bType <= 3) terrain.Draw_Old(hit.point);
@@ -81,7 +122,7 @@
 
 		GUI.Label(new Rect(20, 215, 180, 20), "Brush");
 		for (int i = 0; i < brushes.Length; i++)
-			if (GUI.Button(new Rect(20 + (i % 4) * 45, 235 + (i / 4) * 45, 40, 40), brushes[i])) SetBrush(brushes[i]);
+			if (GUI.Button(new Rect(20 + (i % 4) * 45, 235 + (i / 4) * 45, 40, 40), brushes[i])) SetBrush(i);
 
 		if (bType == 1) {
 			GUI.Label(new Rect(20, 330, 180, 20), "Flatten to height " + flatHeightInt);
@@ -107,5 +148,11 @@
 
 		if (GUI.Button(new Rect(20, 530, 85, 20), "Reset")) terrain.Reset();
 		if (GUI.Button(new Rect(115, 530, 85, 20), marsCam.enabled ? "Hide planet" : "Show planet")) marsCam.enabled = !marsCam.enabled;
+		GUI.Label(new Rect(20, 555, 180, 20), showHelp ? "H: hide the keys" : "H: show the keys");
+
+		if (showHelp) {
+			GUI.Box(help, "Keys");
+			GUI.Label(new Rect(help.x + 10, help.y + 25, help.width - 20, help.height - 30), helpText);
+		}
 	}
 }
